When several subscribers listen for a map click or long click, they all share one Handled value. If one clears it because the click meant nothing to it, the whole click is reported as not consumed, even though another subscriber acted on it.

Each subscriber should answer only for itself, starting from Handled true, and the click should count as consumed if at least one of them consumed it. All subscribers must still run, in order. A later subscriber should be able to read AlreadyHandled on its args to learn that an earlier one consumed the click. Results with zero or one subscriber stay the same.

The two click callbacks turn a Java listener call into a C# event. With at least one subscriber, OnMapClick builds a single MapClickEventArgs with Handled true, invokes the whole delegate with it, and returns ea.Handled. OnMapLongClick does the same with MapLongClickEventArgs. That is correct when one piece of code is listening, and the return value then says exactly what that code decided.

The trouble starts with the second subscriber. The comment on the Handler field says outright that it may hold several, and the plugin class exposes MapClick as an ordinary C# event, so adding two handlers is perfectly legal. Both handlers then receive the same args object, and whatever Handled holds after the last one runs becomes the answer for everybody. One boolean is asked to carry several independent opinions.

Take two subscribers on a click. The first looks for a marker under the point, finds none, and sets Handled to false. The second drops a pin and leaves Handled alone, which by the documented default means it consumed the click. Under the present lines the args start true, the first handler makes them false, the second does not touch them, and OnMapClick returns false. Java is told nobody used the click although a pin has just been placed. Swapping the order gives false as well, since the marker handler now writes last.

Under the new lines the marker handler gets its own args, sets them to false, and consumed stays false. The pin handler gets fresh args starting at true, leaves them, and consumed becomes true. OnMapClick returns true in either order. If both handlers clear the flag, the present lines give false and so do the new ones, which is right because nobody wanted the click.

The rule I settle on is that the click is consumed when any subscriber consumed it. The opposite rule, where everybody must agree, is more or less what the shared flag does now when handlers only ever clear it, and it is the source of the problem. A handler that clears Handled is saying the click was not for it; it has no basis for speaking on behalf of a handler it does not know about. This does take away the ability of one subscriber to force a false result over another, and that is a deliberate change in behaviour rather than a side effect.

To get separate answers I walk the invocation list instead of invoking the combined delegate. GetInvocationList returns the entries in the order in which a normal multicast call runs them, so the order subscribers observe does not change. The foreach declares its variable as the concrete EventHandler type, which performs the cast from Delegate, so each entry can be called with sender and its args directly and without any dynamic invocation.

I consider keeping one args object and resetting Handled to true before each call. That would allocate less, but a subscriber that keeps its args to look at later would find them rewritten by the next one. A new object per subscriber is easier to reason about, and a click is a rare, human-paced event, so a few small allocations do not matter.

I also consider stopping at the first subscriber that consumes the click. Because Handled starts true, that would mean an ordinary handler that never touches the flag silently prevents every later handler from running. Today all of them run, and code that subscribes to the event for something like analytics would break without warning. So every subscriber is still called, and only the way the answers are combined changes.

Separate args do hide one thing. At present a later subscriber can read Handled on entry and see false if an earlier one cleared it. With fresh args it always reads true on entry. The more useful question is whether somebody has already acted on the click, and the shared flag cannot answer that reliably, since true may just be the starting value. I therefore add a read-only AlreadyHandled to both args classes, filled from the running result. A handler that clears a selection on a background tap can check it and stay out of the way when an earlier handler has used the tap.

The public constructors taking a bool and a Point have to stay, because application code may construct these args, in its tests for instance. They now chain to an internal constructor with AlreadyHandled set to false, which is the natural value for args made outside a dispatch. The three-argument form is internal because only the callbacks know what ran before. I keep AlreadyHandled without a setter, so that a subscriber cannot alter what it was told.

Several edge cases keep their present behaviour. With no subscriber, both methods still return false before any args are made. With one subscriber, the loop runs once and the result equals that subscriber's Handled. If a subscriber throws, the exception leaves the method and later subscribers do not run, just as with a combined delegate call. A subscriber that removes itself while the click is being delivered does not disturb the loop, since delegates are immutable and the list comes from the local copy. The same handler added twice is called twice, each time with its own args.

The long click gets the same treatment, because its callback has the same shape and the same flaw, and two gestures on the same map giving different answers to the same arrangement of handlers would be hard to explain. I write the loop out in both callbacks instead of introducing a generic helper. The args types are distinct classes without a common base that carries Handled, so a helper would need a factory delegate and accessor just to save a handful of lines. The move gesture is different: its callback lives elsewhere, builds MoveEventArgs with true and returns Handled, so it probably shares the weakness, but it fires continuously and deserves its own decision.

Several comments describe the old rule and would become false. The opening comment says the callback returns whatever Handled holds after the handlers run, the args summary speaks of reporting the click as not consumed, the Handler field talks about one invocation, and the long-click callback repeats the old pattern. All of these need to describe the new rule, because an application author has little else to go on when deciding whether to clear Handled.

A test should pin down the combinations, for both gestures: one subscriber clearing and one leaving the flag gives true in either order, two clearing gives false, one alone gives its own answer, and none gives false. It should also check that every subscriber runs even after one has consumed the click, that each sees Handled true on entry, and that AlreadyHandled is false for the first subscriber and true for a second one only when the first left its flag set. Constructing the implementors needs a Java peer, so such a test probably has to run on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Turns Java map-gesture listener callbacks into C# events. Each implementor builds its own Java
  * peer object. When Java calls OnMapClick, OnMapLongClick or OnFling, the call goes to the
- * delegate in Handler, with the sender stored at construction. Click and long-click args start
- * with Handled true, and the callback returns whatever Handled holds after the handlers run.
+ * delegate in Handler, with the sender stored at construction. For a click or long click, every
+ * subscriber gets its own args, which start with Handled true, and the callback returns true when
+ * at least one subscriber leaves Handled true. AlreadyHandled tells a subscriber whether one that
+ * ran before it consumed the same click.
  * __IsEmpty lets a caller tell whether an implementor has no handler left.
  */
 using System;
@@ -10,20 +12,40 @@
 
 namespace Com.Mapbox.Maps.Plugin.Gestures {
 	/// <summary>
-	/// Click args built with Handled true; a handler sets Handled to false to report the click as
-	/// not consumed.
+	/// Click args made for a single subscriber and built with Handled true; the subscriber sets
+	/// Handled to false to report that it did not consume the click.
 	/// </summary>
 	public class MapClickEventArgs : EventArgs {
 		bool handled;
+		bool alreadyHandled;
 		Com.Mapbox.Geojson.Point point;
 
+		/// <summary>
+		/// The answer of the subscriber that receives these args. Setting it to false does not
+		/// undo the answer of another subscriber that consumed the click.
+		/// </summary>
         public bool Handled {
             get { return handled; }
             set { this.handled = value; }
         }
 
-		public MapClickEventArgs(bool handled, Com.Mapbox.Geojson.Point point) {
+		/// <summary>
+		/// True when a subscriber that ran before this one consumed the same click.
+		/// </summary>
+		public bool AlreadyHandled {
+			get { return alreadyHandled; }
+		}
+
+		/// <summary>
+		/// Builds args for a click that no earlier subscriber has consumed.
+		/// </summary>
+		public MapClickEventArgs(bool handled, Com.Mapbox.Geojson.Point point)
+			: this(handled, false, point) {
+		}
+
+		internal MapClickEventArgs(bool handled, bool alreadyHandled, Com.Mapbox.Geojson.Point point) {
 			this.handled = handled;
+			this.alreadyHandled = alreadyHandled;
 			this.point = point;
 		}
 
@@ -37,7 +59,8 @@
 	{
 		object sender;
 		/// <summary>
-		/// May hold several subscribers; all run in one invocation from OnMapClick.
+		/// May hold several subscribers; OnMapClick calls them one by one, in the order they were
+		/// added, each with its own args.
 		/// </summary>
 		public EventHandler<MapClickEventArgs>? Handler;
 
@@ -56,6 +79,9 @@
 			this.sender = sender;
 		}
 		
+		/// <summary>
+		/// Runs every subscriber and returns true when at least one of them consumed the click.
+		/// </summary>
 		public bool OnMapClick (global::Com.Mapbox.Geojson.Point point)
 		{
 			// Copying to a local first means a subscriber removed between the null check and the
@@ -65,11 +91,19 @@
 				// With no subscriber, false tells the Java side the click was not consumed.
 				return false;
 			} else {
-				// Handled starts true, so a handler that leaves it untouched makes OnMapClick
-				// return true; setting it false makes it return false.
-				var ea = new MapClickEventArgs (true, point);
-				__h (sender, ea);
-				return ea.Handled;
+				// Handled starts true for each subscriber, so one that leaves it untouched makes
+				// OnMapClick return true. Setting it false only withdraws that subscriber; the
+				// result is false when all of them do so.
+				var consumed = false;
+				foreach (EventHandler<MapClickEventArgs> subscriber in __h.GetInvocationList ()) {
+					// Fresh args keep one subscriber's answer from overwriting another's.
+					var ea = new MapClickEventArgs (true, consumed, point);
+					subscriber (sender, ea);
+					// No early exit: later subscribers still run after the click is consumed.
+					if (ea.Handled)
+						consumed = true;
+				}
+				return consumed;
 			}
 		}
 		
@@ -82,17 +116,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Long-click args made for a single subscriber and built with Handled true; the subscriber
+	/// sets Handled to false to report that it did not consume the long click.
+	/// </summary>
 	public class MapLongClickEventArgs : EventArgs {
 		bool handled;
+		bool alreadyHandled;
 		Com.Mapbox.Geojson.Point point;
 
+		/// <summary>
+		/// The answer of the subscriber that receives these args. Setting it to false does not
+		/// undo the answer of another subscriber that consumed the long click.
+		/// </summary>
         public bool Handled {
             get { return handled; }
             set { this.handled = value; }
         }
 
-		public MapLongClickEventArgs(bool handled, Com.Mapbox.Geojson.Point point) {
+		/// <summary>
+		/// True when a subscriber that ran before this one consumed the same long click.
+		/// </summary>
+		public bool AlreadyHandled {
+			get { return alreadyHandled; }
+		}
+
+		/// <summary>
+		/// Builds args for a long click that no earlier subscriber has consumed.
+		/// </summary>
+		public MapLongClickEventArgs(bool handled, Com.Mapbox.Geojson.Point point)
+			: this(handled, false, point) {
+		}
+
+		internal MapLongClickEventArgs(bool handled, bool alreadyHandled, Com.Mapbox.Geojson.Point point) {
 			this.handled = handled;
+			this.alreadyHandled = alreadyHandled;
 			this.point = point;
 		}
 
@@ -105,6 +163,10 @@
 	internal sealed unsafe class IOnMapLongClickListenerImplementor : global::Java.Lang.Object, IOnMapLongClickListener
 	{
 		object sender;
+		/// <summary>
+		/// May hold several subscribers; OnMapLongClick calls them one by one, in the order they
+		/// were added, each with its own args.
+		/// </summary>
 		public EventHandler<MapLongClickEventArgs>? Handler;
 
 		/// <summary>
@@ -120,18 +182,29 @@
 			this.sender = sender;
 		}
 		
+		/// <summary>
+		/// Runs every subscriber and returns true when at least one of them consumed the long
+		/// click.
+		/// </summary>
 		public bool OnMapLongClick (global::Com.Mapbox.Geojson.Point point)
 		{
-			// Same pattern as OnMapClick: no subscriber gives false, otherwise the value of
-			// Handled after the handlers run.
+			// Same pattern as OnMapClick: no subscriber gives false, otherwise the answers of
+			// the subscribers are combined.
 			var __h = Handler;
 			if (__h == null) {
 				return false;
 			} else {
-				// A long click counts as consumed unless a handler clears Handled.
-				var ea = new MapLongClickEventArgs (true, point);
-				__h (sender, ea);
-				return ea.Handled;
+				// A long click counts as consumed unless every subscriber clears Handled on its
+				// own args.
+				var consumed = false;
+				foreach (EventHandler<MapLongClickEventArgs> subscriber in __h.GetInvocationList ()) {
+					var ea = new MapLongClickEventArgs (true, consumed, point);
+					subscriber (sender, ea);
+					// No early exit: later subscribers still run after it is consumed.
+					if (ea.Handled)
+						consumed = true;
+				}
+				return consumed;
 			}
 		}
 
